The festival timer window mishandles its speed-up. Gems are charged before the window checks that a job is still running. If none is, the player pays and the click then fails on the missing job. After a successful speed-up, finishing the old job closes the window, so the player never sees the longer festival they bought. Reopening the window stacks another close handler each time, and a repeated Init leaves the old data's events attached. The window should charge only when there is a job to extend and stay open on the new timer.

The window shows three fixed facts about the festival and one live value. The fixed facts are the bonus percent, the added time and the speed-up price. The live value is the remaining time of the current job in the job queue. Init writes the three texts, stores the queue data, subscribes JobFinish to OnProduceFinish and OnUpdate to OnProduceUpdate, and draws the timer once. OnClose undoes the two subscriptions and hides the object. The speed-up button is wired in Awake, and the close button is wired in OnOpen.

The speed-up path is the core of this window, and it is fragile. SpeedUp calls CanSpeedUp first, and that is where the gems are paid. Only after the payment does it read jobData.GetCurrentJob().Timer. OnUpdate already treats a null current job as a real case, so the queue can clearly be empty. It probably is empty for a moment right around the finish, or whenever the button is tapped after the job ended but before the finish event closed the window. In that case the gems are gone and the next line throws on the null job, so nothing is bought. The check for a running job has to come before the payment, not after it.

The second problem is what happens after a successful speed-up. SpeedUp calls jobData.DoCurrentJob(), which ends the running job. That very likely raises OnProduceFinish, and the window is subscribed to it through JobFinish, which unconditionally calls Close(). So the window probably closes itself in the middle of SpeedUp, and OnClose detaches the events before AddJob puts the longer job in place. The player pays and the window vanishes instead of showing the extended timer. Take 300 seconds left and 600 added. Today the new job lasts 900 seconds, but nobody sees it, because the window is already closed. I want the window to stay open and show 900.

I considered reordering SpeedUp so that AddJob runs before DoCurrentJob. That would make the queue semantics do the wrong thing: DoCurrentJob would probably finish the new job instead of the old one. Unsubscribing JobFinish around the two calls would also work. But Init and OnClose already own the subscription bookkeeping, and juggling it in a third place invites a leak. A plain boolean, set while the window itself is replacing the job and checked at the top of JobFinish, is the smallest thing that tells a real finish apart from the one the window causes itself. I wrap the two queue calls in try/finally so that an exception in AddJob cannot leave the flag stuck and stop a later real finish from closing the window. After the replacement, SpeedUp refreshes the info texts and calls OnUpdate with the new current job, so the timer jumps straight to the new value instead of waiting for the next update tick.

This rests on DoCurrentJob raising the finish event synchronously, inside the call. That is probably how the queue works, and it still has to be checked. If the event were deferred to a later frame, the flag would already be cleared and the window would close as it does today. That is no worse than now, but it would not give the intended result.

The new order in SpeedUp is as follows. It returns if no data is bound. It reads the current job and, if there is none, disables the button and returns without paying. It then pays through CanSpeedUp and falls back to UIBank.ShowGem on failure, exactly as before. It keeps the timer it read before DoCurrentJob, so the 300-plus-600 arithmetic is unchanged. One subtle point is that the current job is read before the payment rather than after. The payment does not touch the queue, so the value is the same.

To keep the button honest, OnUpdate sets speedUpButton.interactable from whether the job it receives is null. During a speed-up, an update with a null job may briefly disable the button when the old job ends. The OnUpdate call at the end of SpeedUp enables it again once the new job is current. If AddJob does not make the new job current right away, which I doubt, the button stays disabled and the old timer text stays until the next update. That is a safe failure.

The close button has its own bug. OnOpen adds an anonymous delegate to closeButton.onClick on every open and never removes it. After three openings, one click calls Close three times, and each later Close probably runs OnClose again on a window that has already let go of its data. Awake already wires the speed-up button once for exactly this reason, so the close button belongs there too. OnOpen keeps its override but now only clears the speed-up flag, so a window reopened after an interrupted speed-up starts clean. I leave the base call out, as it is today.

Init and OnClose get one shared detach routine. It unsubscribes both handlers from the current data and drops the reference, and it does nothing when no data is bound. Init calls it before binding the new data, so a second Init while open, for example through the static Instance, no longer leaves the old queue calling back into the window. OnClose calls it too. That also makes a Close after a failed Init safe, since today Init returns early on null data and OnClose would then dereference a null jobData. Detaching and then resubscribing the same object is harmless, because removing a handler that is attached once leaves nothing attached twice.

The three info texts move into their own routine so that SpeedUp can refresh them after paying. The price or the added time on the quest data may change once a speed-up has been used. If they do not, the refresh simply writes the same strings again. The strings are built exactly as before, so a multiplier of 1.5 still shows "+ 50%".

Callers keep what they have. The scene list registers the type, and the new-festival screen opens it with WindowBase.Open<UIProgressFestival>(Festival.Instance). That goes through Open(EntityBase) and then Init(EntityBase), and both signatures are unchanged. The public Init(ComponentJobQueueData), SetProgress and Instance stay as they are. The behaviour callers will notice is this: the window now stays open after a paid speed-up, the speed-up button is disabled while no job runs, and a tap in that state charges nothing.

The header comment describes the open, close and speed-up behaviour, so it has to be rewritten. So does the summary on Awake, which now explains both listeners. The comment on the timer arithmetic in SpeedUp stays true and stays with that line.

A test should cover the following. A tap with an empty queue removes no gems and raises nothing. A tap with 300 seconds left and 600 added leaves the window active, leaves a current job whose timer reads 900, and leaves the time text showing that value. A real OnProduceFinish afterwards still closes the window. Opening and closing the window several times leaves exactly one close listener, so one click closes it once. Calling Init twice with different data and then firing the first data's update event does not change the displayed timer.

@@ -1,8 +1,10 @@
 /*
  * Timer window for the festival job queue that also shows the bonus percent, the added time and
- * the speed-up price. Init subscribes to the finish and update events and draws the current timer.
- * OnClose detaches those events and deactivates the object. Speed-up pays in gems, then replaces
- * the current job with one that lasts the added festival time plus the time that was left.
+ * the speed-up price. Init detaches any previous data, subscribes to the finish and update events
+ * and draws the current timer. OnClose detaches those events and deactivates the object.
+ * Speed-up is offered only while a job runs; it pays in gems, then replaces the current job with
+ * one that lasts the added festival time plus the time that was left, and the window stays open
+ * on the new timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
 	ComponentJobQueueData jobData;
 
+	// True while SpeedUp replaces the current job, so the finish it causes does not close the window.
+	bool speedingUp;
+
 	public void Init(EntityBase entityBase)
 	{
 		Init(entityBase.GetData<ComponentJobQueueData>());
@@ -40,16 +45,33 @@
 			return;
 		}
 		
-		// A multiplier of 1.5 shows as "+ 50%".
-		bonusText.text = "+ " + (CBQuestManager.currentFestivalMultiplier - 1) * 100 + "%";
-		addedTimeText.text = "+ " + Clocks.SecToTime(Player.Current.Quests.addedFestivalTime);
-		speedUpPriceText.text = Player.Current.Quests.FestivalSpeedUp.ToString();
+		RefreshInfo();
 		
+		// A repeated Init must not leave the previous data calling into this window.
+		DetachJobData();
 		jobData = _jobData;
 		jobData.OnProduceFinish += JobFinish;
 		jobData.OnProduceUpdate += OnUpdate;
 
 		OnUpdate(jobData, jobData.GetCurrentJob());
+	}
+
+	void RefreshInfo()
+	{
+		// A multiplier of 1.5 shows as "+ 50%".
+		bonusText.text = "+ " + (CBQuestManager.currentFestivalMultiplier - 1) * 100 + "%";
+		addedTimeText.text = "+ " + Clocks.SecToTime(Player.Current.Quests.addedFestivalTime);
+		speedUpPriceText.text = Player.Current.Quests.FestivalSpeedUp.ToString();
+	}
+
+	void DetachJobData()
+	{
+		if (jobData == null)
+			return;
+
+		jobData.OnProduceFinish -= JobFinish;
+		jobData.OnProduceUpdate -= OnUpdate;
+		jobData = null;
 	}
 
 	public void SetProgress(int _seconds)
@@ -59,12 +81,18 @@
 
 	void OnUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
+		// Paying is only offered while there is a running job to extend.
+		speedUpButton.interactable = _entityJob != null;
 		if (_entityJob != null)
 			SetProgress(_entityJob.Timer);
 	}
 
 	void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
+		// Ending the job as part of a speed-up replaces it with a longer one, so the window stays.
+		if (speedingUp)
+			return;
+
 		Close();
 	}
 
@@ -81,30 +109,51 @@
 
 	void SpeedUp()
 	{
-		if (CanSpeedUp())
+		if (jobData == null)
+			return;
+
+		var currentJob = jobData.GetCurrentJob();
+		if (currentJob == null)
 		{
-			// Read before DoCurrentJob ends the job. With 300 seconds left and 600 added, the new
-			// job lasts 900.
-			var jobDataTimer = jobData.GetCurrentJob().Timer;
+			// Nothing is running, so paying now would buy nothing.
+			speedUpButton.interactable = false;
+			return;
+		}
+
+		if (!CanSpeedUp())
+		{
+			UIBank.ShowGem(StatisticTag.RECIPE);
+			return;
+		}
+
+		// Read before DoCurrentJob ends the job. With 300 seconds left and 600 added, the new
+		// job lasts 900.
+		var jobDataTimer = currentJob.Timer;
+		speedingUp = true;
+		try
+		{
 			jobData.DoCurrentJob();
 			jobData.AddJob(Player.Current.Quests.addedFestivalTime + jobDataTimer);
 		}
-		else
+		finally
 		{
-			UIBank.ShowGem(StatisticTag.RECIPE);
+			speedingUp = false;
 		}
+
+		RefreshInfo();
+		OnUpdate(jobData, jobData.GetCurrentJob());
 	}
 
 	public override void OnClose()
 	{
-		jobData.OnProduceFinish -= JobFinish;
-		jobData.OnProduceUpdate -= OnUpdate;
+		DetachJobData();
+		speedingUp = false;
 		gameObject.SetActive(false);
 	}
 
 	public override void OnOpen()
 	{
-		closeButton.onClick.AddListener(delegate() { Close(); });
+		speedingUp = false;
 	}
 
 	public override bool Open(EntityBase _entity)
@@ -120,12 +169,13 @@
 	}
 
 	/// <summary>
-	/// The speed-up listener is attached once here, not in OnOpen, so closing the window does not
-	/// remove it.
+	/// Both button listeners are attached once here, not in OnOpen, so reopening the window does
+	/// not stack them and closing it does not remove them.
 	/// </summary>
 	protected override void Awake()
 	{
 		Instance = this;
 		speedUpButton.onClick.AddListener(SpeedUp);
+		closeButton.onClick.AddListener(delegate() { Close(); });
 	}
 }
